Exporting an asset class line to an XML file, and importing one from a file or a string, all go through the bridge's follow-up step after the SAP call. Exporting to a string and fetching the schema skip it, so a problem that step would pick up goes unnoticed and the caller gets whatever text came back. Both should get the same follow-up, under their own method names, before any text is returned.

ToXMLString and GetXMLSchema each return the result of the SAP call directly. Just above them, ToXMLFile ends by handing OriginalSapObject and its own method name to Execute, and the header comment says the file import, the string import and the file export all do this. The same line can therefore be exported in two ways, and only one of them is followed up. The cause is simple: a bare return of the call's value leaves no room for anything after it, whereas the void methods have a natural place for the second statement.

Execute is inherited, so its exact behaviour still has to be checked in the base class. Since it receives the COM object and a method name right after the call, it probably looks at the outcome and reports a failure. If so, a failed string export currently reaches the caller as an ordinary return value, and the failure may only surface later, against some other operation. That is worse than the file case, because the caller may well store or forward the text.

The remedy is to keep the returned text in a local, call Execute with the matching name, and then return the local. I prefer this to inspecting the text for null or emptiness: that would invent a second notion of failure here, and I don't know that a failed call always yields empty text. Calling Execute before the SAP method would be wrong too, since it would then run ahead of the call it is meant to follow. I include GetXMLSchema because it has the same shape and the same gap; leaving it out would just make it the one exception among the XML calls.

Take a line whose string export works and yields "<BOM/>". Today the caller gets "<BOM/>" and Execute never runs; afterwards Execute receives the object and "ToXMLString", and the caller still gets "<BOM/>". Now take an export that fails inside SAP without throwing and yields an empty string. Today the caller gets that empty string as if it were a result. Afterwards Execute runs first, and if it throws, the exception reaches the caller and no text is returned. That is the difference callers can notice, and it matches what ToXMLFile already exposes them to. If the SAP call itself throws, the exception still leaves the method at that point, before Execute.

The header comment names only the imports and the file export as passing through Execute, so it has to be reworded to cover all the XML calls. Tests should pin down that each of the two methods reaches Execute exactly once with its own name, that this happens after the SAP call, that the text comes back unaltered on success, and that an exception from Execute propagates instead of being swallowed. Swapped method names would be the easiest slip, so the name is worth asserting separately for each method.

@@ -1,10 +1,10 @@
 /*
  * Wraps an SAP DI API asset class line behind the CylaLia AssetClassLine interface, forwarding
  * each property read and write straight to the held COM object. Enum properties are translated
- * between the CylaLia and SAP enum types in both directions through Wrapper.ConvertEnum. The XML
- * file and string import calls and the file export call pass the COM object and method name to the
- * inherited Execute after the SAP call. The forwarding members dereference the wrapped object, so
- * they throw once DisposeImp has cleared it.
+ * between the CylaLia and SAP enum types in both directions through Wrapper.ConvertEnum. Every XML
+ * import, export and schema call passes the COM object and method name to the inherited Execute
+ * after the SAP call; the calls that produce text return it only once Execute has completed. The
+ * forwarding members dereference the wrapped object, so they throw once DisposeImp has cleared it.
  */
 using CylaLia.BaseLayer;
 using System;
@@ -103,14 +103,25 @@
             Execute(OriginalSapObject, "ToXMLFile");
         }
 
+        /// <summary>
+        /// The text is held back until Execute has completed, so the string export gets the same
+        /// follow-up as the file export.
+        /// </summary>
         public string ToXMLString()
         {
-            return assetclassline.ToXMLString();
+            string xml = assetclassline.ToXMLString();
+            Execute(OriginalSapObject, "ToXMLString");
+            return xml;
         }
 
+        /// <summary>
+        /// As with ToXMLString, the schema is returned only after Execute has completed.
+        /// </summary>
         public string GetXMLSchema()
         {
-            return assetclassline.GetXMLSchema();
+            string schema = assetclassline.GetXMLSchema();
+            Execute(OriginalSapObject, "GetXMLSchema");
+            return schema;
         }
 
         public void FromXMLFile(string bstrFileName)
